The movement and jump controls can only be driven through the on-screen buttons. On a desktop build or in the editor, the only way to play is to click those buttons with the mouse. Arrow or WASD keys do nothing, and a single click cannot move and jump at once. Keyboard play should work next to the touch buttons. Left and right should move the selected Gentleman and a key should make him jump, each with a main and an alternative binding that can be changed in the inspector. Touch behaviour must stay exactly as it is now.

Today the component only reacts when an on-screen UIButton calls one of its public handlers. There are four move handlers: P1MoveLeft, P1MoveRight, P1MoveLeftWhole and P1MoveRightWhole. There is also P1Jump. Each move handler rejects the call unless GameManager.Inst.bGame is set and bPressingAlready is clear. It then sets the lock and asks GetTouchPos where the touch really landed. It moves left or right from that answer and fades the button on the touched side. Nothing polls the keyboard. When no touch is stored, GetTouchPos falls back to Input.mousePosition, so the mouse works as a stand-in finger. A keyboard player has no way in at all.

The move handlers are also four near-copies of one idea. P1MoveLeft and P1MoveRight compute the same midpoint, read the same touch and contain the same two branches. The only difference is which side wins when the touch sits exactly on the midpoint. The Whole pair is the same story with 0.5 as the split point. Adding a keyboard path on top of this would mean a fifth and sixth copy of the fade code. So I want to pull the shared parts out before adding the new input.

The first shared piece is the gate. I am pulling "not in game or already pressed this frame, otherwise take the lock" into BeginMove, which returns whether the caller may go ahead. The second is the move itself. MoveSide takes the direction and whether corner buttons are in use. It calls P1MoveRightTouch or P1MoveLeftTouch on max. It then fades either the half button to alpha 0.25 or the whole button to Color.clear, exactly as the handlers do now. The touch handlers then only decide the direction. OnHalfButtonPressed keeps the midpoint arithmetic and its comment, and OnWholeButtonPressed keeps the 0.5 split.

Tie-breaking needs care, because I must not change what a touch does. In P1MoveLeft the test is touch > mid for right, so a touch exactly on mid goes left. In P1MoveRight the test is touch < mid for left, so a touch exactly on mid goes right. The Whole pair behaves the same way around 0.5. I keep this by passing bRightButton into the shared handler. The right button uses touch >= mid and the left button uses touch > mid. For every value of touch this gives the same answer as the old branches.

Here is a worked example. With the buttons at world x -400 and 400 on a 1920-wide screen, mid is (0 + 960)/1920 = 0.5. A touch at 0.7 from the left button gives 0.7 > 0.5, so the Gentleman moves right and rightButton fades to 0.25. That matches the old P1MoveLeft. A touch at exactly 0.5 gives false from the left button, so he moves left. From the right button, 0.5 >= 0.5 gives true, so he moves right. Both results are what the two old methods produced.

Now the keyboard side. I add a Update method that returns early unless the new bKeyboardEnabled field is true and GameManager.Inst.bGame is set. It then checks which keys went down this frame. For the bindings I use public KeyCode fields so they show in the inspector next to the button references. There is a main and an alternative for each action. The defaults are the arrow keys plus A and D for movement, and Space plus W for jump. IsKeyDown skips KeyCode.None, so either binding of a pair can be turned off without touching code.

I use Input.GetKeyDown rather than GetKey. Every touch callback produces one discrete P1MoveLeftTouch or P1MoveRightTouch call per press. Holding a key should not become a call every frame when the touch path has no such behaviour. Input is already used here for mousePosition, so this adds no new dependency.

The keyboard move goes through BeginMove like the touch path, so it shares the one-move-per-frame lock. If a button callback and a key press land in the same frame, whichever runs first wins and the other is dropped. That is the same guarantee the lock already gives two overlapping button callbacks. LateUpdate still clears bPressingAlready after both Update and the UI event pass have run, so the next frame starts free. I am adjusting its summary to say it covers keyboard presses too.

If left and right both go down in the same frame, I treat it as no move. Favouring one side would be arbitrary. Taking the lock for a move that then does nothing would also block a real button press that frame. With bLeft != bRight as the condition, BeginMove is never called in that case, so the lock stays free.

For the visual feedback I pass GameManager.Inst.MoveMode == eMoveType.Corners into MoveSide. The keyboard then fades the same family of buttons that OnEnable shows for the current mode. On a non-fancy level OnEnable deactivates all four move buttons. Setting a colour on an inactive button should be harmless, since it is probably just a stored tint. I would still check in the editor that nothing flashes when the level activates them later.

Jump is the one place where the keyboard is deliberately stricter than touch. P1Jump is not gated by bGame, and its summary says so. That summary stays true, because I do not touch P1Jump. Its button probably only exists during play, though, while a key is always live. A stray Space in a menu would otherwise send an RPC to all. So the keyboard calls P1Jump only when Update has passed its bGame check. The jump is not tied to bPressingAlready, matching the touch jump, so a player can move and jump in one frame. A single click cannot do that, and the task asks for it.

Some things stay as they are. The public handler names remain, because the UIButtons are probably wired to them by name in the scene. The static SetPlayer and PlayerIndex are unchanged, so GameManager's SetPlayer(0) and MultiplayerManager's SetPlayer(NewPlayerID) still re-point max. The keyboard follows that choice automatically because it acts through max. GetTouchPos and OnEnable are unchanged.

Another approach is to have Update call P1MoveLeft or P1MoveRight directly. That does not work, because those handlers ignore which button fired and read the stored touch or the mouse instead. A key press would then move toward wherever the cursor happens to be. This is why splitting the direction decision from the move itself is the real change, not just the new Update.

To test this, I would pin down that a touch on each side of the midpoint, and exactly on it, gives the same direction from each of the four handlers as before. A single LeftArrow or A press in game should call P1MoveLeftTouch once and fade the left button for the current mode. Pressing both directions together should do nothing and leave the lock clear. No key should do anything while bGame is false. Jump should fire from Space or W alongside a move in the same frame, and never outside of play.

@@ -1,9 +1,10 @@
 /*
  * Routes on-screen movement and jump buttons to one of two Gentlemen. The static PlayerIndex
  * chooses which one, and the static Instance lets SetPlayer re-point the live component. OnEnable
- * shows the half buttons or the corner buttons depending on the level and move mode. Each move
- * handler works out the side from the real touch position, not from which button fired.
- * bPressingAlready allows one move per frame, and LateUpdate clears it.
+ * shows the half buttons or the corner buttons depending on the level and move mode. Each touch
+ * move handler works out the side from the real touch position, not from which button fired.
+ * Keyboard keys drive the same moves and jump from Update while a game is running.
+ * bPressingAlready allows one move per frame from touch or keyboard, and LateUpdate clears it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public UIButton leftButton, rightButton, leftWholeButton, rightWholeButton, jumpAreaButton;
 	
 	/// <summary>
+	/// Keys that move and jump the selected Gentleman alongside the on-screen buttons, for
+	/// desktop builds and the editor. Each action has a main and an alternative key; set a key to
+	/// KeyCode.None to leave it unbound.
+	/// </summary>
+	public bool bKeyboardEnabled = true;
+	public KeyCode leftKey = KeyCode.LeftArrow, leftAltKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow, rightAltKey = KeyCode.D;
+	public KeyCode jumpKey = KeyCode.Space, jumpAltKey = KeyCode.W;
+	
+	/// <summary>
 	/// Static, so an index set through SetPlayer before any instance is enabled still applies when
 	/// OnEnable runs.
 	/// </summary>
@@ -74,9 +85,31 @@
 	
 	public void P1MoveLeft()
 	{
-		if( !GameManager.Inst.bGame || bPressingAlready )
+		OnHalfButtonPressed( false );
+	}
+	public void P1MoveRight()
+	{
+		OnHalfButtonPressed( true );
+	}
+	
+	public void P1MoveLeftWhole()
+	{
+		OnWholeButtonPressed( false );
+	}
+	public void P1MoveRightWhole()
+	{
+		OnWholeButtonPressed( true );
+	}
+	
+	/// <summary>
+	/// Shared by both half buttons. The touch decides the direction, so a press that lands past
+	/// the midpoint moves right whichever button fired; a touch exactly on the midpoint goes the
+	/// way of the button that fired.
+	/// </summary>
+	private void OnHalfButtonPressed( bool bRightButton )
+	{
+		if( !BeginMove() )
 			return;
-		bPressingAlready = true;
 		
 		// Midpoint of the two buttons in world x, shifted by half the screen width and divided by
 		// it to give a 0..1 fraction that can be compared with GetTouchPos; e.g. buttons at -400
@@ -84,77 +117,55 @@
 		float mid = (leftButton.transform.position.x + rightButton.transform.position.x)/2.0f;
 		mid = (mid + GameManager.Inst.ScreenSize.x/2.0f)/GameManager.Inst.ScreenSize.x;
 		float touch = GetTouchPos();
-		// The touch decides the direction, so a press that lands past the midpoint moves right;
-		// the button on the touched side is faded to alpha 0.25.
-		if( touch > mid )
+		MoveSide( bRightButton ? touch >= mid : touch > mid, false );
+	}
+	
+	/// <summary>
+	/// Shared by both corner buttons. Corner mode splits the screen at its centre; a touch
+	/// exactly on the centre goes the way of the button that fired.
+	/// </summary>
+	private void OnWholeButtonPressed( bool bRightButton )
+	{
+		if( !BeginMove() )
+			return;
+		
+		float touch = GetTouchPos();
+		MoveSide( bRightButton ? touch >= 0.5f : touch > 0.5f, true );
+	}
+	
+	/// <summary>
+	/// Returns false while no game is running or once a move was taken this frame; otherwise
+	/// takes the one move allowed this frame.
+	/// </summary>
+	private bool BeginMove()
+	{
+		if( !GameManager.Inst.bGame || bPressingAlready )
+			return false;
+		bPressingAlready = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves max to the given side and fades the button on that side: the half button to alpha
+	/// 0.25, or the corner button to clear.
+	/// </summary>
+	private void MoveSide( bool bRight, bool bCorners )
+	{
+		if( bRight )
 		{
 			max.P1MoveRightTouch();
-			rightButton.SetColor( new Color( rightButton.color.r, rightButton.color.g, rightButton.color.b, 0.25f ) );
+			if( bCorners )
+				rightWholeButton.SetColor( Color.clear );
+			else
+				rightButton.SetColor( new Color( rightButton.color.r, rightButton.color.g, rightButton.color.b, 0.25f ) );
 		}
 		else
 		{
 			max.P1MoveLeftTouch();
-			
-			leftButton.SetColor( new Color( leftButton.color.r, leftButton.color.g, leftButton.color.b, 0.25f ) );
-		}
-	}
-	public void P1MoveRight()
-	{
-		if( !GameManager.Inst.bGame || bPressingAlready )
-			return;
-		bPressingAlready = true;
-		
-		float mid = (leftButton.transform.position.x + rightButton.transform.position.x)/2.0f;
-		mid = (mid + GameManager.Inst.ScreenSize.x/2.0f)/GameManager.Inst.ScreenSize.x;
-		float touch = GetTouchPos();
-		if( touch < mid )
-		{
-			max.P1MoveLeftTouch();
-			
-			leftButton.SetColor( new Color( leftButton.color.r, leftButton.color.g, leftButton.color.b, 0.25f ) );
-		}
-		else
-		{
-			max.P1MoveRightTouch();
-			rightButton.SetColor( new Color( rightButton.color.r, rightButton.color.g, rightButton.color.b, 0.25f ) );
-		}
-	}
-	
-	public void P1MoveLeftWhole()
-	{
-		if( !GameManager.Inst.bGame || bPressingAlready )
-			return;
-		bPressingAlready = true;
-		
-		float touch = GetTouchPos();
-		// Corner mode splits the screen at its centre and hides the button on the touched side.
-		if( touch > 0.5f )
-		{
-			max.P1MoveRightTouch();
-			rightWholeButton.SetColor( Color.clear );
-		}
-		else
-		{
-			max.P1MoveLeftTouch();
-			leftWholeButton.SetColor( Color.clear );
-		}
-	}
-	public void P1MoveRightWhole()
-	{
-		if( !GameManager.Inst.bGame || bPressingAlready )
-			return;
-		bPressingAlready = true;
-		
-		float touch = GetTouchPos();
-		if( touch < 0.5f )
-		{
-			max.P1MoveLeftTouch();
-			leftWholeButton.SetColor( Color.clear );
-		}
-		else
-		{
-			max.P1MoveRightTouch();
-			rightWholeButton.SetColor( Color.clear );
+			if( bCorners )
+				leftWholeButton.SetColor( Color.clear );
+			else
+				leftButton.SetColor( new Color( leftButton.color.r, leftButton.color.g, leftButton.color.b, 0.25f ) );
 		}
 	}
 	/// <summary>
@@ -197,8 +208,32 @@
 	
 	
 	/// <summary>
-	/// Clears the press lock at the end of each frame so the first press of the next frame is
-	/// accepted.
+	/// Keyboard input while a game is running. A move key shares the one-move-per-frame lock with
+	/// the buttons and fades the buttons of the current move mode; pressing left and right in the
+	/// same frame does nothing. The jump key is only honoured in game, unlike the jump button.
+	/// </summary>
+	void Update()
+	{
+		if( !bKeyboardEnabled || !GameManager.Inst.bGame )
+			return;
+		
+		bool bLeft = IsKeyDown( leftKey, leftAltKey );
+		bool bRight = IsKeyDown( rightKey, rightAltKey );
+		if( bLeft != bRight && BeginMove() )
+			MoveSide( bRight, GameManager.Inst.MoveMode == eMoveType.Corners );
+		
+		if( IsKeyDown( jumpKey, jumpAltKey ) )
+			P1Jump();
+	}
+	
+	private static bool IsKeyDown( KeyCode Main, KeyCode Alt )
+	{
+		return (Main != KeyCode.None && Input.GetKeyDown( Main )) || (Alt != KeyCode.None && Input.GetKeyDown( Alt ));
+	}
+	
+	/// <summary>
+	/// Clears the press lock at the end of each frame, after both keyboard and button input, so
+	/// the first press of the next frame is accepted.
 	/// </summary>
 	public void LateUpdate()
 	{
